The second pair of texture coordinates on an AR plane always starts at zero on the plane's first corner. When a tracked plane grows on that corner's side, the zero point moves with it, and a repeating pattern such as a grid slides across a surface that has not moved. Callers who build the mesh maker should be able to ask for coordinates that stay fixed in space while the range changes, on both sides of the plane and at the same scale. Unless they ask, every plane must get exactly the coordinates it gets today.

The U2 and V2 values of each vertex come from a switch on the corner index. Corner 0 always gets (0, 0), corner 1 gets the X span and 0, corner 2 gets both spans, and corner 3 gets 0 and the Y span. The same switch stands twice, once for the front vertices and once for the back copy. The scale is right, since one unit of texture matches one unit of range, but the starting point is tied to whichever place corner 0 happens to occupy.

That is harmless for a plane that never changes. An AR plane is probably re-estimated as the device sees more of a floor or table, and its range then extends in any direction. If it extends past corners 1 and 2, nothing visible happens to the existing pattern. If it extends on the side of corner 0, the zero point moves outwards and every spot on the surface gets a different coordinate.

A concrete case shows it. Take sides along X and Y, with X running from 5 to 7. The X span is 2, so the spot at X = 6 has an interpolated U2 of 1. Now let the range grow to run from 4.7 to 7. The span becomes 2.3, corner 0 still gets 0, and the same spot at X = 6 now has 1.3. A grid repeating once per unit jumps by 0.3 of a cell, although the surface stayed where it was.

What is needed is a start value that describes where corner 0 lies, rather than a constant zero. I measure it as the signed distance of corner 0 from the origin of the mesh coordinates, along the direction of each side. In the example U2 starts at 5 and ends at 7 before the growth, and starts at 4.7 and ends at 7 after it. The spot at X = 6 has 6 both times, so the grid stays put.

The direction of a side can be taken from the corners themselves. The present values already say that corner 1 differs from corner 0 only in U2 and corner 3 only in V2, so the step from 0 to 1 is the U direction and the step from 0 to 3 is the V direction. The projection is a dot product divided by the length of the side, using nothing but the X, Y and Z of the points, which the loops already read for positions.

I considered anchoring to the origin of SurfaceFrame instead. That looks natural, because the range is expressed in that frame, but the frame is probably re-centred when tracking refines the plane, and then the pattern would slide for the same reason as now. It would also make me rely on members of the frame and the range that these lines do not use. The origin of the mesh coordinates does not depend on the plane at all.

The anchored start has a limit that I want stated on the option. It holds the pattern still only while the directions of the sides stay the same. If the plane is re-estimated with a slight rotation, the pattern turns about the origin, and far from the origin that can be a noticeable shift. Extending or sliding the range within its own plane is the case it solves, and the documentation comment should promise that and no more.

The behaviour has to be opt-in. Some material may count on the pattern starting neatly at a corner, and ArPlane.CreateMeshMaker creates the maker with three arguments and sets nothing further. A Boolean property that defaults to false leaves that call compiling and getting today's coordinates. I prefer it to an extra constructor argument because the constructor then stays as it is, and the name at the assignment says what is being chosen. The value is read during tesselation, so it must be set before then, which I also document.

With the option off both starts are 0.0, and the far values are 0.0 plus the span, cast to Single as before. For a 2 by 3 range the corners therefore still get (0, 0), (2, 0), (2, 3) and (0, 3). With the option on and corner 0 at (5, 1) in a plane whose sides follow X and Y, they get (5, 1), (7, 1), (7, 4) and (5, 4). The differences between corners are the same, so the scale of the pattern does not change.

Both sides need the new start, and keeping two copies of the switch would mean changing eight cases in step. I would rather work out the four U2 values and four V2 values once, ahead of the front loop, and have each loop pick them by corner index. The back side then cannot drift from the front, which matters because its comment promises the same texture coordinates. The comment by the corner list that speaks of the switch has to be reworded as well.

A side of zero length has no direction, and dividing by its length would put NaN into the vertices. In that case the start for that side is zero, which is what the plane gets today. The other side is still anchored normally, since the two are computed separately. I test for a length of exactly zero rather than inventing a tolerance, because any positive length gives a usable direction.

Indexing an array is stricter than a switch. With a fifth corner, the switch would quietly leave the previous values in the vertex, while the array throws, and the header says exceptions are logged and turned into a false return. The existing comment already says that exactly four corners are assumed, and the back copy starts at slot 4, so a fifth front corner would collide with it anyway. I am comfortable with that assumption.

Precision deserves a thought, since U2 and V2 are Single and an anchored start can be large. I keep the start in Double until the final cast, so the sum with the span is rounded only once. The result is about as precise as the vertex positions, which are cast to Single too. Subtracting whole periods would keep the numbers smaller, but the period belongs to the material and is not known here, so I leave it alone.

A test should first pin the default: a 2 by 3 plane away from the origin gives the four pairs above starting at (0, 0). With the option on, it should check that corner 0 gets (5, 1) for the example plane, that growing the range from 5 to 4.7 keeps the value interpolated at X = 6, and that a tilted plane keeps its spans. For a surface, vertices 4 to 7 should carry the same pairs as 0 to 3. A zero-width range should yield finite numbers.

@@ -4,7 +4,9 @@
  * writes everything into mesh 0 through the writer: four or eight 40-byte vertices, two or four
  * triangles, the bounding box and a closed four-segment outline of edges. The triangles are also
  * registered in a MeshBrowser stored in Browsers. Any exception is logged and reported as a false
- * return rather than thrown.
+ * return rather than thrown. The size-based texture coordinates start at zero on the first corner
+ * or, on request, are measured from the origin, so that a repeating pattern keeps its place while
+ * the range of the plane changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         /// Tolerance management is turned off for this maker.
         /// </summary>
         public override Boolean IsTolerancesManaged => false;
+
+        /// <summary>
+        /// When true, the size-based texture coordinates are measured from the origin of the mesh
+        /// coordinates along the two sides of the plane, instead of from the plane's first corner.
+        /// A repeating pattern then keeps its place when the range grows or slides within its own
+        /// plane, as long as the directions of the sides do not change. The default is false, which
+        /// starts the coordinates at zero on the first corner.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the shape is tesselated, so it has to be set before that.
+        /// </remarks>
+        public Boolean IsTextureAnchoredToOrigin { get; set; }
 
         #endregion Public Properties
 
@@ -70,8 +84,9 @@
                 inWriter.GrowAndFillVertexList(0, vertexBufferCount, RenderingVertexSize.Bytes40);
                 List<Point> cornerList = new List<Point>(4);
 
-                // The corners come from the plane's XY frame bounded by its range; the switch and
-                // index layout below assume exactly four corners, in order around the quad.
+                // The corners come from the plane's XY frame bounded by its range; the texture
+                // coordinates and index layout below assume exactly four corners, in order around
+                // the quad.
                 BoundedPlane boundedPlane = new BoundedPlane(inArPlane.SurfaceFrame.Pxy, inArPlane.Range);
                 boundedPlane.GetCorners(false, cornerList);
 
@@ -80,10 +95,31 @@
                 // shared by every vertex, while U2,V2 carry the size-based coordinates.
                 Color colorValue = inArPlane.Color ?? Color.White;
                 PointF2D texCoord = WithFacesShape.GetTextureCoordinates(colorValue);
-                // The second texture coordinates span the range size: for a 2 by 3 range, corner 2
-                // gets (2, 3) and corner 3 gets (0, 3).
-                Single largeTextureCoordU = (Single)inArPlane.Range.XSpan;
-                Single largeTextureCoordV = (Single)inArPlane.Range.YSpan;
+                // The second texture coordinates span the range size. By default they start at
+                // zero: for a 2 by 3 range, corner 2 gets (2, 3) and corner 3 gets (0, 3).
+                // Anchored coordinates keep that span but start where corner 0 lies along each
+                // side: with corner 0 at (5, 1), corner 2 gets (7, 4) and corner 3 gets (5, 4).
+                Double startU = 0.0;
+                Double startV = 0.0;
+                if (this.IsTextureAnchoredToOrigin)
+                {
+                    // U runs from corner 0 to corner 1, V from corner 0 to corner 3.
+                    startU = GetStartAlongSide(cornerList[0], cornerList[1]);
+                    startV = GetStartAlongSide(cornerList[0], cornerList[3]);
+                }
+                Single smallTextureCoordU = (Single)startU;
+                Single smallTextureCoordV = (Single)startV;
+                Single largeTextureCoordU = (Single)(startU + inArPlane.Range.XSpan);
+                Single largeTextureCoordV = (Single)(startV + inArPlane.Range.YSpan);
+                // Indexed by corner and used for both sides, so front and back always agree.
+                Single[] cornerTextureU =
+                {
+                    smallTextureCoordU, largeTextureCoordU, largeTextureCoordU, smallTextureCoordU
+                };
+                Single[] cornerTextureV =
+                {
+                    smallTextureCoordV, smallTextureCoordV, largeTextureCoordV, largeTextureCoordV
+                };
                 // This vertex is reused for each corner; only position and U2,V2 change, so the
                 // normal and U,V carry over.
                 RenderingVertex40 vertex = new RenderingVertex40
@@ -110,28 +146,8 @@
                         range.Extend(vertex.X, vertex.Y, vertex.Z);
                     }
 
-                    switch (i)
-                    {
-                        case 0:
-                            vertex.U2 = 0;
-                            vertex.V2 = 0;
-                            break;
-
-                        case 1:
-                            vertex.U2 = largeTextureCoordU;
-                            vertex.V2 = 0;
-                            break;
-
-                        case 2:
-                            vertex.U2 = largeTextureCoordU;
-                            vertex.V2 = largeTextureCoordV;
-                            break;
-
-                        case 3:
-                            vertex.U2 = 0;
-                            vertex.V2 = largeTextureCoordV;
-                            break;
-                    }
+                    vertex.U2 = cornerTextureU[i];
+                    vertex.V2 = cornerTextureV[i];
 
                     inWriter.SetVertex(0, i, ref vertex);
                 }
@@ -155,28 +171,8 @@
                         vertex.Y = (Single)p.Y;
                         vertex.Z = (Single)p.Z;
 
-                        switch (i)
-                        {
-                            case 0:
-                                vertex.U2 = 0;
-                                vertex.V2 = 0;
-                                break;
-
-                            case 1:
-                                vertex.U2 = largeTextureCoordU;
-                                vertex.V2 = 0;
-                                break;
-
-                            case 2:
-                                vertex.U2 = largeTextureCoordU;
-                                vertex.V2 = largeTextureCoordV;
-                                break;
-
-                            case 3:
-                                vertex.U2 = 0;
-                                vertex.V2 = largeTextureCoordV;
-                                break;
-                        }
+                        vertex.U2 = cornerTextureU[i];
+                        vertex.V2 = cornerTextureV[i];
 
                         inWriter.SetVertex(0, i + 4, ref vertex);
                     }
@@ -236,5 +232,29 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Signed distance of a side's first corner from the origin of the mesh coordinates,
+        /// measured along the direction of that side.
+        /// </summary>
+        /// <param name="inStart">Corner where the side starts.</param>
+        /// <param name="inEnd">Corner where the side ends.</param>
+        /// <returns>The distance, or zero for a side without length, which has no direction.</returns>
+        private static Double GetStartAlongSide(Point inStart, Point inEnd)
+        {
+            Double dx = inEnd.X - inStart.X;
+            Double dy = inEnd.Y - inStart.Y;
+            Double dz = inEnd.Z - inStart.Z;
+            Double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (length == 0.0)
+            {
+                return 0.0;
+            }
+            return (inStart.X * dx + inStart.Y * dy + inStart.Z * dz) / length;
+        }
+
+        #endregion Private Methods
     }
 }
